Cursor echoes in the CD area that are hidden while the view scrolls, or while the cursor echo rectangle moves, keep their old vertical position and so reappear in the wrong place. They should be at the correct height whenever they are shown again.

Both handlers compute the right height for an echo, the rectangle's Y plus the vertical offset, but they apply it only to echoes found in VisualCollection. A hidden echo is not there, so it misses every change made while it is out of view. Visibility is meant to be switched without rebuilding the visuals, so the same instance probably returns with whatever position it last had, and nothing corrects it until the next scroll or rectangle change.

Take an echo placed at 40, with CursorEchoRect.Y at 40 and an offset of 0. It is hidden and the view scrolls to 120. Under the present lines VerticalOffset_HasChanged skips it and it stays at 40; selecting from RenderedVisualCollection instead moves it to 160. Likewise, if the rectangle's Y becomes 50 at an offset of 100 while the echo is hidden, UpdateCursorEchoRectDependentVisuals does nothing to it today, and afterwards it puts it at 150.

RenderedVisualCollection is the right source because it holds the echoes whether or not they are on display. I could recompute the position at the moment of showing instead, which would save some work while scrolling hidden echoes. That would put the same sum in a third place in this class, though, and leave the two handlers responsible for only some of the echoes. The cost of the wider selection is one SetVerticalPosition call per hidden echo on each change, which should be small with one echo per model. Visible echoes get the same value as before, since the sum does not change, and the offset handler still moves them before the base handler runs. The comment saying that only echoes in VisualCollection are moved has to change too.

A test should hide the echoes, change the offset, show them and expect 160 for the first example, then do the same with the rectangle and expect 150. It should also change both values during one hidden period, and confirm that moving a hidden echo does not put it into VisualCollection. I still have to check that SetVerticalPosition works on a visual that is not attached at that moment.

@@ -204,9 +204,10 @@
    protected override void VerticalOffset_HasChanged(double newValue)
    {
       // Uses newValue rather than the property; for example, CursorEchoRect.Y 40 and newValue 120
-      // place each echo at 160. Only echoes currently in VisualCollection are moved, and this
-      // happens before the base handler runs.
-      VisualCollection.OfType<CursorEchoVisualControlDataKind>().ForEach
+      // place each echo at 160. The echoes are taken from RenderedVisualCollection, which holds
+      // them even while IsCursorEchoVisible is false, so hidden echoes are already in the right
+      // place when they are shown again. This happens before the base handler runs.
+      RenderedVisualCollection.OfType<CursorEchoVisualControlDataKind>().ForEach
       (d =>
       {
          d.SetVerticalPosition(CursorEchoRect.Y + newValue);
@@ -269,11 +270,12 @@
 
    /// <summary>
    /// Applies the same sum as VerticalOffset_HasChanged, using the current VerticalOffset: a new Y
-   /// of 50 with an offset of 100 gives 150.
+   /// of 50 with an offset of 100 gives 150. Hidden echoes are moved as well, so that they do not
+   /// reappear at an outdated position.
    /// </summary>
    private void UpdateCursorEchoRectDependentVisuals(Rect cursorEchoRect)
    {
-      VisualCollection.OfType<CursorEchoVisualControlDataKind>().ForEach
+      RenderedVisualCollection.OfType<CursorEchoVisualControlDataKind>().ForEach
       (d =>
       {
          d.SetVerticalPosition(cursorEchoRect.Y + VerticalOffset);
